Dropping armor into the equipment window runs the same sequence in every slot: send the old occupant back to the inventory, store the new item, center it, and apply it to the player. Today Equip spells that sequence out separately for each of the twelve slot types, so any change to how a swap works must be repeated twelve times, and one slot can easily drift from the rest. We want the swap rules to live in one place, shared by every slot. Behaviour must not change: same results, order of calls, item positions and public members.

Equip switches on the armor item's own slot type, and each case begins with a hit test against that slot's rectangle. Once the test passes, the work is the same everywhere: if the slot field is occupied, call unEquipPlayer with false on the occupant and hand it to AddItemRandom; then store the new item in the field, set LocalX and LocalY so it sits centered in the rectangle, call equipPlayer with true, and return true. Twelve cases carry this sequence, and the only things that differ between them are the field and the rectangle.

The need comes straight from that repetition. Nothing in the present cases looks wrong to me: each one uses its own field and its own rectangle consistently. The trouble is what happens next time somebody touches the swap. Any adjustment to how an occupant is returned, or to how an item is placed, has to be made twelve times, and a slip in one case produces a bug that only shows up for, say, belts. Each case also mentions its slot field four times, which is plenty of room for a copying mistake.

The reasoning behind the sequence is also unevenly recorded. The head case carries the comments that explain why the occupant is unequipped before the new item is equipped, why the field is written before equipPlayer runs, and how the centering arithmetic works. Inside their hit tests, the other eleven have only the short remark about putting the old item back. A reader who lands on shoes or pants has no hint that the order matters. With one shared body, the explanation stands next to the only code it describes.

My plan is a private method, placeInSlot, that takes the player, the new item, the slot field by reference and the slot rectangle. Each case keeps its hit test, calls placeInSlot, and returns true as before. The return type is void because a hit always ends in success; the decision about whether the drop landed stays in Equip.

Passing the field by ref is the part I care about most. The head comment says that code reached from equipPlayer already sees the new item in the slot, and I want to keep that guarantee. With ref, the assignment inside placeInSlot writes the window's field at that moment, before equipPlayer is called. If the method returned the item and left the caller to store it, the field would still hold the old occupant while equipPlayer ran. Whether ArmorItem consults the window during that call would have to be checked, but there is no reason to open the question.

The same thinking applies to the occupant. Each case reads its field for the null check, again for unEquipPlayer, and again for AddItemRandom. Reading through the ref parameter does exactly that, whereas copying the occupant into a local first would freeze it at the start. The difference would matter only if unEquipPlayer changed the slot, which is unlikely, but the ref version keeps the present reads without any argument about it.

I considered going further and replacing the fields with an array or a dictionary keyed by ArmorAttachmentSlot. That would remove the switch altogether, but it would reach into everything else that handles slots by name. The properties such as Helmet, Leg and Back, and public rectangles such as _equipFeetBounds and _equipBeltBounds, are used by ArmorItem, so they must keep working as they are. That is a larger redesign with a different purpose, and it is not needed to have one set of swap rules.

I also considered moving the hit test into the shared method and having each case return its result. It would shorten the cases a little more, but it would mix two questions: whether the drop landed on the right slot, and what happens when it did. Keeping the test in the case leaves the path for a miss as it stands, breaking out of the switch and reaching the final return false. The comment there, which lists a point outside the item's own slot rectangle among the reasons for false, remains accurate.

Take a 32 by 32 helmet dropped inside the head rectangle of an empty head slot. Under the present lines LocalX becomes 122 + 22 - 16 = 128 and LocalY becomes 77 + 22 - 16 = 83, the field holds the helmet, equipPlayer runs once, and Equip returns true. Under the new lines the head case passes _equippedHead and _equipHeadBounds to placeInSlot, which computes slotBounds.X + slotBounds.Width / 2 - item.Width / 2 from the same numbers. The result is 128 and 83 again, with the same field, the same call and the same return value.

Now take a second helmet, 60 by 60, dropped on that occupied slot. At present the first helmet gets unEquipPlayer, then goes to AddItemRandom, then the field takes the second helmet, whose position becomes 122 + 22 - 30 = 114 and 77 + 22 - 30 = 69, so it extends past the rectangle on each side. Finally equipPlayer runs on the second helmet. The shared method performs those steps in that order and yields 114 and 69. An oversized item is still centered, not clipped or refused; changing that would be a separate decision.

One subtle difference deserves a thought. The rectangle is now copied into a parameter before the occupant is unequipped, while today it is read afterwards for the placement. The two agree unless unEquipPlayer or AddItemRandom moves this window's rectangle in the middle of a swap, and I have no reason to think either does. The item's Width and Height are still read at placement time, and the divisions stay in the same form, so rounding is unaffected for odd sizes.

Nothing changes for callers. Equip keeps its signature and its true or false result, and an existing test already equips a jetpack at the center of the back rectangle and expects true. The summary above the slot fields does need care: it says which members change those fields, and a private method writing through a ref would make that list incomplete. I extend it to say that Equip does its writing through placeInSlot. The explanatory comments from the head case move into the shared method, because that is where they now apply.

For tests, I would pin down the swap once per slot type, since the remaining risk is a case passing the wrong field or rectangle. For each slot, equip one item at the center of its rectangle, equip a second there, and check that the matching property returns the second, that its LocalX and LocalY match the centering formula, and that the first is back in the inventory. Distinct items for each slot would expose a mixed-up ref argument immediately. A drop outside the rectangle should still return false and leave the occupant alone.

It is also worth checking the order of effects, if the armor class allows it: the occupant's unEquipPlayer before the new item's equipPlayer, and the slot already holding the new item when equipPlayer runs. Those are the promises the comments make, and they are what a later change to placeInSlot could most easily break. From then on such a change happens in one body, and every slot follows it.

@@ -24,9 +24,9 @@
         private Texture2D _manCompiled;
 
         /// <summary>
-        /// Each slot field holds the armor now in that slot, or null when the slot is empty. Equip,
-        /// takeEquippedItemAt, ClearAllEquipment and the properties below are the only members here
-        /// that change them.
+        /// Each slot field holds the armor now in that slot, or null when the slot is empty. Equip
+        /// (which writes them through placeInSlot), takeEquippedItemAt, ClearAllEquipment and the
+        /// properties below are the only members here that change them.
         /// </summary>
         private ArmorItem _equippedHead;
         private ArmorItem _equippedTorso;
@@ -121,28 +121,7 @@
                     case ArmorAttachmentSlot.HEAD:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipHeadBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedHead != null)
-                            {
-                                // The old occupant is unequipped (passing false) before the new
-                                // item's equipPlayer (passing true), so the player never has both
-                                // applied at once. The old item then goes back into the inventory
-                                // through AddItemRandom.
-                                this._equippedHead.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedHead);
-                            }
-
-                            // The slot is replaced before placement and equipPlayer, so any code
-                            // reached from equipPlayer already sees the new item in the slot.
-                            this._equippedHead = item;
-
-                            // Centers the item in the slot in window-local coordinates. For
-                            // example, a 32 by 32 item gets LocalX = 122 + 44/2 - 32/2 = 128 and
-                            // LocalY = 77 + 22 - 16 = 83.
-                            item.LocalX = this._equipHeadBounds.X + this._equipHeadBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipHeadBounds.Y + this._equipHeadBounds.Height / 2 - item.Height / 2;
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedHead, this._equipHeadBounds);
                             // Returning here ends the method, so one drop equips at most one item.
                             return true;
                         }
@@ -156,19 +135,7 @@
                     case ArmorAttachmentSlot.TORSO:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipTorsoBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedTorso != null)
-                            {
-                                this._equippedTorso.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedTorso);
-                            }
-
-                            this._equippedTorso = item;
-
-                            item.LocalX = this._equipTorsoBounds.X + this._equipTorsoBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipTorsoBounds.Y + this._equipTorsoBounds.Height / 2 - item.Height / 2;
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedTorso, this._equipTorsoBounds);
                             return true;
                         }
                         break;
@@ -179,18 +146,7 @@
                     case ArmorAttachmentSlot.HANDS:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipHandsBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedHands != null)
-                            {
-                                this._equippedHands.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedHands);
-                            }
-                            this._equippedHands = item;
-
-                            item.LocalX = this._equipHandsBounds.X + this._equipHandsBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipHandsBounds.Y + this._equipHandsBounds.Height / 2 - item.Height / 2;
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedHands, this._equipHandsBounds);
                             return true;
                         }
                         break;
@@ -200,20 +156,7 @@
                     case ArmorAttachmentSlot.LEGS:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipLegsBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedLegs != null)
-                            {
-                                this._equippedLegs.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedLegs);
-                            }
-
-                            this._equippedLegs = item;
-
-                            item.LocalX = this._equipLegsBounds.X + this._equipLegsBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipLegsBounds.Y + this._equipLegsBounds.Height / 2 - item.Height / 2;
-
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedLegs, this._equipLegsBounds);
                             return true;
                         }
                         break;
@@ -223,20 +166,7 @@
                     case ArmorAttachmentSlot.FEET:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipFeetBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedFeet != null)
-                            {
-                                this._equippedFeet.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedFeet);
-                            }
-
-                            this._equippedFeet = item;
-
-                            item.LocalX = this._equipFeetBounds.X + this._equipFeetBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipFeetBounds.Y + this._equipFeetBounds.Height / 2 - item.Height / 2;
-
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedFeet, this._equipFeetBounds);
                             return true;
                         }
                         break;
@@ -245,20 +175,7 @@
                     case ArmorAttachmentSlot.BACK:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipBackBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedBack != null)
-                            {
-                                this._equippedBack.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedBack);
-                            }
-
-                            this._equippedBack = item;
-
-                            item.LocalX = this._equipBackBounds.X + this._equipBackBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipBackBounds.Y + this._equipBackBounds.Height / 2 - item.Height / 2;
-
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedBack, this._equipBackBounds);
                             return true;
                         }
                         break;
@@ -268,19 +185,7 @@
                     case ArmorAttachmentSlot.ARMS:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipArmBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedArms != null)
-                            {
-                                this._equippedArms.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedArms);
-                            }
-
-                            this._equippedArms = item;
-
-                            item.LocalX = this._equipArmBounds.X + this._equipArmBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipArmBounds.Y + this._equipArmBounds.Height / 2 - item.Height / 2;
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedArms, this._equipArmBounds);
                             return true;
                         }
                         break;
@@ -290,19 +195,7 @@
                     case ArmorAttachmentSlot.HAT:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipHatBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedHat != null)
-                            {
-                                this._equippedHat.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedHat);
-                            }
-
-                            this._equippedHat = item;
-
-                            item.LocalX = this._equipHatBounds.X + this._equipHatBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipHatBounds.Y + this._equipHatBounds.Height / 2 - item.Height / 2;
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedHat, this._equipHatBounds);
                             return true;
                         }
                         break;
@@ -310,19 +203,7 @@
                     case ArmorAttachmentSlot.SHIRT:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipShirtBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedShirt != null)
-                            {
-                                this._equippedShirt.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedShirt);
-                            }
-
-                            this._equippedShirt = item;
-
-                            item.LocalX = this._equipShirtBounds.X + this._equipShirtBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipShirtBounds.Y + this._equipShirtBounds.Height / 2 - item.Height / 2;
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedShirt, this._equipShirtBounds);
                             return true;
                         }
                         break;
@@ -330,19 +211,7 @@
                     case ArmorAttachmentSlot.PANTS:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipPantsBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedPants != null)
-                            {
-                                this._equippedPants.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedPants);
-                            }
-
-                            this._equippedPants = item;
-
-                            item.LocalX = this._equipPantsBounds.X + this._equipPantsBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipPantsBounds.Y + this._equipPantsBounds.Height / 2 - item.Height / 2;
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedPants, this._equipPantsBounds);
                             return true;
                         }
                         break;
@@ -350,20 +219,7 @@
                     case ArmorAttachmentSlot.SHOES:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipShoesBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedShoes != null)
-                            {
-                                this._equippedShoes.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedShoes);
-                            }
-
-                            this._equippedShoes = item;
-
-                            item.LocalX = this._equipShoesBounds.X + this._equipShoesBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipShoesBounds.Y + this._equipShoesBounds.Height / 2 - item.Height / 2;
-
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedShoes, this._equipShoesBounds);
                             return true;
                         }
                         break;
@@ -373,19 +229,7 @@
                     case ArmorAttachmentSlot.BELT:
                         if (this.isPointWithinBounds(screenMouseX, screenMouseY, this._equipBeltBounds))
                         {
-                            //If something already is here, put it back
-                            if (this._equippedBelt != null)
-                            {
-                                this._equippedBelt.unEquipPlayer(playerEntity, false);
-                                playerEntity.GetInventory().AddItemRandom(this._equippedBelt);
-                            }
-                            this._equippedBelt = item;
-
-                            item.LocalX = this._equipBeltBounds.X + this._equipBeltBounds.Width / 2 - item.Width / 2;
-                            item.LocalY = this._equipBeltBounds.Y + this._equipBeltBounds.Height / 2 - item.Height / 2;
-
-
-                            item.equipPlayer(playerEntity, true);
+                            this.placeInSlot(playerEntity, item, ref this._equippedBelt, this._equipBeltBounds);
                             return true;
                         }
                         break;
@@ -394,6 +238,37 @@
             // Reached for non-armor items, for a point outside the item's own slot rectangle, and
             // for unhandled slot types.
             return false;
+        }
+
+        /// <summary>
+        /// Swaps the item into one slot: the previous occupant, if any, is unequipped and returned
+        /// to the player's inventory, then the new item is stored, centered in the slot rectangle
+        /// and equipped. Every case in Equip uses this after its own hit test has passed. The slot
+        /// field is passed by reference so that it is updated before equipPlayer runs.
+        /// </summary>
+        private void placeInSlot(PlayerEntity playerEntity, ArmorItem item, ref ArmorItem slotItem, Rectangle slotBounds)
+        {
+            //If something already is here, put it back
+            if (slotItem != null)
+            {
+                // The old occupant is unequipped (passing false) before the new item's equipPlayer
+                // (passing true), so the player never has both applied at once. The old item then
+                // goes back into the inventory through AddItemRandom.
+                slotItem.unEquipPlayer(playerEntity, false);
+                playerEntity.GetInventory().AddItemRandom(slotItem);
+            }
+
+            // The slot is replaced before placement and equipPlayer, so any code reached from
+            // equipPlayer already sees the new item in the slot.
+            slotItem = item;
+
+            // Centers the item in the slot in window-local coordinates. For example, a 32 by 32
+            // item in the head slot gets LocalX = 122 + 44/2 - 32/2 = 128 and
+            // LocalY = 77 + 22 - 16 = 83.
+            item.LocalX = slotBounds.X + slotBounds.Width / 2 - item.Width / 2;
+            item.LocalY = slotBounds.Y + slotBounds.Height / 2 - item.Height / 2;
+
+            item.equipPlayer(playerEntity, true);
         }
 
         /// <summary>
